The "next steps" list only says how many sixes lift a subject to the next grade. For targets up to 4.5, fives would do the job too, and students often find fives more realistic. Each row should also show how many fives would reach the same target, whenever fives can reach it.

Build finds the next x.5 boundary above each subject's average. It then solves (Sum + 6k) / (N + k) ≥ tgt for k, keeps at least one, and stores only that count in NextStep. OnPaint draws the name, the "avg → target, става N" line and a red "още K шестици" on the right. Nothing tells the user whether a weaker grade would also work. A five lifts an average toward 5, so it can reach any target below 5. The targets are always x.5 values, so that means 4.5 and lower. For a 5.5 target only sixes help.

I store a second count, K5, on NextStep, using the same closed form with 5 in place of 6. I use 0 to mean "fives cannot reach this target". I compute it only when tgt < 5 - 1e-9, with the same −1e-9 nudge before Math.Ceiling and the same clamp to at least 1 as for sixes. This keeps the new number consistent with K. I could have put the fives count into the existing red text, but it would crowd the handwritten line. Instead I draw a small pencil-coloured, right-aligned "или N петици" below it, inside the row's S(58) height. Rows with K5 = 0 look exactly as they do today. The sort order still uses only K and Avg, so the list order and the six-entry limit do not change.

Take N = 3 and Sum = 13, an average of about 4.33 with target 4.5. Today the row says one six. With the change, fives give (13.5 − 13) / 0.5 = 1, so the row also reads "или 1 петица". Now take N = 4 and Sum = 14, an average of 3.5 with target 4.5. Sixes need 4 / 1.5 ≈ 2.67, which rounds up to 3. Fives need 4 / 0.5 = 8, so the hint reads "или 8 петици". An average of 5.0 has target 5.5, so K5 stays 0 and no hint is drawn.

Adding a field is compatible with callers: MainForm passes Build's list straight to SetData, and the tests read the items list or call Build. A test should check that K5 is 8 for the 3.5 case and 0 for a 5.5 target, and that K is unchanged in both cases.

@@ -11,7 +11,7 @@
 
 namespace GradeCalc
 {
-    internal class NextStep { public string Name; public double Avg, Target; public int K; }
+    internal class NextStep { public string Name; public double Avg, Target; public int K, K5; }
 
     /// <summary>Списък „Каква оценка ме дели до по-високо и колко ми трябват шестици”.</summary>
     internal class NextStepsView : PaperControl
@@ -37,7 +37,15 @@
                 int k = (int)Math.Ceiling((tgt * s.N - s.Sum) / (6 - tgt) - 1e-9);
                 // At least one six is always shown, even when the formula yields zero or less.
                 if (k < 1) k = 1;
-                res.Add(new NextStep { Name = s.Name, Avg = a, Target = tgt, K = k });
+                // The same formula with fives. Fives only reach targets below 5, so for a 5.5
+                // target K5 stays 0 and no alternative is shown.
+                int k5 = 0;
+                if (tgt < 5 - 1e-9)
+                {
+                    k5 = (int)Math.Ceiling((tgt * s.N - s.Sum) / (5 - tgt) - 1e-9);
+                    if (k5 < 1) k5 = 1;
+                }
+                res.Add(new NextStep { Name = s.Name, Avg = a, Target = tgt, K = k, K5 = k5 });
             }
             // Fewest sixes come first; ties go to the higher average.
             res.Sort((x, y) => { int c = x.K.CompareTo(y.K); return c != 0 ? c : y.Avg.CompareTo(x.Avg); });
@@ -95,6 +103,14 @@
                     g.DrawString("още " + it.K + " " + SixWord(it.K), fH, red,
                         new RectangleF(Width * 0.4f, y + Theme.S(10), Width * 0.6f - Theme.S(4), Theme.S(34)), sf2);
                     sf2.Dispose();
+                    // The same step reached with fives instead, when fives can reach it at all.
+                    if (it.K5 > 0)
+                    {
+                        var sf3 = new StringFormat(); sf3.Alignment = StringAlignment.Far; sf3.FormatFlags = StringFormatFlags.NoWrap;
+                        g.DrawString("или " + it.K5 + " " + (it.K5 == 1 ? "петица" : "петици"), fS, pencil,
+                            new RectangleF(Width * 0.5f, y + Theme.S(36), Width * 0.5f - Theme.S(4), Theme.S(20)), sf3);
+                        sf3.Dispose();
+                    }
                 }
             }
         }
